Players who read the third audio log instead of hearing it are never told at the start who is speaking; the first caption goes straight into the words. Offer the English captions with the speaker, a night watchman, named at the opening. It must be opt-in, so existing captions and timing stay as they are.

GetData takes no arguments and always yields the same captions. The first one, at 0.2 seconds, is just "The Captain told me that nobody was upset,". A listener has the voice to go on, but a reader gets a "me" with no owner. The speaker's own words settle it only at 27.7 seconds, with the phrase about a night watchman, so the identity is known to the script but arrives late for anyone relying on text.

I want the label to be a choice, because it puts words on screen that are not spoken and gives away the job early. SubtitlesData registers this log by calling GetData with no arguments, so that call has to keep compiling and keep giving the unlabelled captions. I keep the parameterless form and let it ask for the version with the flag off. Nothing turns the label on by itself; whichever code reads the subtitle preference still has to pass true, and that is a separate step.

For placement, a separate label entry before 0.2 seconds would flash by, since each caption replaces the one before it, and it would also change the number of entries. Repeating the name on every caption is noise in what reads as a monologue. Putting it above the first caption works well: that text has no line break, so a label on its own line makes two lines, the same height as the caption at 3.1 seconds. It stays up for as long as the first caption does, from 0.2 until playback passes 3.1. I use the same "\r\n" break as the neighbouring captions. Whether the panel's width suits the label probably needs no check, as it is much shorter than the sentence under it.

With the plain call, the first entry has time 0.2 and the bare sentence, both now and afterwards. With the flag set, the time is still 0.2 and the text becomes "[Night watchman]", a line break, then that sentence. The entry at 3.1 seconds is identical either way. A test should pin the plain first text exactly, pin the labelled one including its break, and confirm that the two results agree in entry count, in every time and in every later text.

@@ -6,13 +6,30 @@
 namespace Synobex {
 	class SubtitlesData_03_EN {
 
+		// Names the speaker for players who cannot go by the voice. The wording follows the
+		// speaker's own words at 27.7 seconds.
+		const string SpeakerLabel = "[Night watchman]";
+
+		// The spoken words only, without the speaker label.
 		internal static AudioLogEntries GetData() {
+			return GetData(false);
+		}
+
+		// With showSpeaker set, the first caption carries the speaker label above its text. Times
+		// and all later captions are the same either way.
+		internal static AudioLogEntries GetData(bool showSpeaker) {
 			// A new list is built on every call, so callers never share one.
 			AudioLogEntries subEntries = new AudioLogEntries();
 
+			// The first caption is a single line, so with the label above it there are still only two.
+			string firstText = "The Captain told me that nobody was upset,";
+			if (showSpeaker) {
+				firstText = SpeakerLabel + "\r\n" + firstText;
+			}
+
 			// Example: at 3.0 seconds this first caption is showing, and once time passes 3.1 the
 			// next Update replaces it with the second.
-			subEntries.Add(new AudioLogEntry() { playAtTime = 0.2f, text = "The Captain told me that nobody was upset," });
+			subEntries.Add(new AudioLogEntry() { playAtTime = 0.2f, text = firstText });
 			subEntries.Add(new AudioLogEntry() { playAtTime = 3.1f, text = "but that it was definitely making the crew\r\nuncomfortable to have you walk around the ship," });
 			subEntries.Add(new AudioLogEntry() { playAtTime = 7.2f, text = "making eye contact, greeting them, and doing \r\neverything else I’ve taught you to do." });
 			subEntries.Add(new AudioLogEntry() { playAtTime = 14f, text = "It figures that I would go through all\r\nthis trouble to bring you to life..." });
